The access-right form builds its database connections and loads its grid tables through near-identical blocks of code. Each load resolves the connection factory, opens a connection, creates a command, clears a table and loads it, and neither load ever closes the connection it opens. The allow/deny values and column names are also spelled out separately in the code that sets them and the code that reads them back. I want one shared way to load a table and create a connection, with load connections released when done, and the Y/N values and column names defined once. Behaviour must not change.

The form has two loaders, LoadDSModule and LoadAccessRight, and both follow the same recipe. Each resolves IDbConnectionFactory from HostContext.AppHost.Container, calls CreateDbConnection, opens it, creates a command, sets CommandText, clears the target DataSet table and calls Load with ExecuteReader. The only differences are the SQL text, the table name, and the one @UserId parameter that LoadAccessRight adds. SaveAccessRightToDB resolves the factory the same way again. ClearPermissionForUser reaches the same factory through a different path, GetContainer().Resolve(...).Open().

The loaders have a further weakness beyond the repetition. They create an IDbConnection and an IDbCommand, open the connection, and then let both go out of scope. Nothing closes or disposes them. LoadAccessRight runs once in the constructor and again from getPermissionListFromDB. Each run leaves another open connection waiting for the garbage collector, and with SQL Server that probably means a pooled connection held longer than it needs to be.

The second kind of duplication is in the literals. SetAllPermission writes "Y" or "N" into the "IsAllow" column. getPermissionListFromDB compares that column with "Y" to decide what goes into the permission list. The save loop reads "AcPosApiObjectSecurityID" and "IsAllow" from the same rows. These strings have to agree across three methods, and today nothing ties them together.

For the loaders, I plan one private method, LoadTable. It takes a table name, the select text and a params array of IDataParameter. It opens a connection inside a using block, creates the command inside another using block, adds any parameters, then clears and loads the named table. LoadDSModule reduces to its SQL string and one call. LoadAccessRight reduces to its SQL string and one call that passes the same SqlParameter it builds today, including the (object)parUserId ?? DBNull.Value fallback, so the query receives exactly the same value.

I choose params IDataParameter[] rather than a dedicated userId argument because the module query takes no parameters and the access-right query takes one. A userId argument would force a meaningless value into the module load. SqlParameter implements IDataParameter, and IDbCommand.Parameters.Add accepts it as an object, so the call site stays the same as now.

Disposing the connection and command at the end of LoadTable is safe because DataTable.Load reads the reader to the end before it returns. The data already sits in DS_Master when the using blocks close. The relation that drives the grid and the binding sources work on the DataSet, not on the connection, so nothing after the load needs the connection alive. The order inside the load does not change: open, build command, clear, load. A failure to open still throws before the table is cleared, as it does now.

The factory lookup becomes a small static CreateDbConnection that returns an unopened connection. SaveAccessRightToDB then calls CreateDbConnection() where it now resolves the factory inline. I deliberately keep the Open inside its try block. An open failure during save is caught today and shown in a message box, and the AccessRightHelper call after the try/catch still runs. If I moved opening into the helper, that exception would escape the try and skip the helper call. ClearPermissionForUser switches to CreateDbConnection plus an explicit Open inside its existing using block. OrmLite's factory Open extension does the same two steps, and GetContainer() and Container probably refer to the same Funq container, so the UpdateOnly call reaches the same database as before.

The save loop gets a small simplification. It currently reads objectSecurityID and isAllow from every row and only then checks RowState. I flip the check into an early continue for rows that are not Modified, and read the two columns only for rows it will write. The Modified rows issue the same UpdateOnly with the same dictionary and the same filter on userid and objectSecurityID. The comment about no insert for missing user rows stays next to the check. I leave the "IsAllow" key in the UpdateOnly dictionary as a literal. It names a field on AcPosApiUserSecurityAs, not a column of the DataSet table, and sharing a constant there would blur the two.

For the literals, I add constants for the IsAllow column, the object security ID column, and the allowed and denied values. SetAllPermission uses them in place of its local colToSet and its inline "Y"/"N". getPermissionListFromDB compares against the allowed constant. Its objectName local is read from every row and never used, so it goes too. The comment that calls "Y" the check editor's checked value is reworded to mention the allowed value and keeps its example.

The comments move with the code. The note in LoadDSModule about each load opening its own connection and needing the host initialised now belongs on the helpers. The note about clearing before loading goes on LoadTable, where the clear now happens. LoadAccessRight keeps its remark that loaded rows start unchanged, since that is specific to how the save loop uses RowState.

For an example, take a database with three action rows (S1,Y), (S2,N) and (S3,null) for the user. Today the constructor loads those three rows through an inline block and leaves the connection open. getPermissionListFromDB reloads them, again leaving a connection open, and returns [S1]. With the new code the constructor loads the same three rows through LoadTable, the connection is disposed straight after, and the permission list is still [S1], because the allowed constant holds "Y" and S2 and S3 do not match it.

A second example is Allow All followed by Save. SetAllPermission writes "Y" into all three rows, as it does now. S1 already held "Y", but assigning a value still marks the row Modified. So the save loop issues three UpdateOnly calls, each with IsAllow "Y", then AcceptChanges, the same sequence as before. A second Save finds no Modified rows, continues past all three, and sends nothing.

On edge cases: the module table is loaded with no parameters, so the params array is empty and the foreach adds nothing. A null user ID still becomes DBNull.Value, because that expression stays at the call site. DS_Master.Tables lookup keeps using the same constants, so the case-insensitive match on the module table name works as before. The bsModule DataMember string in the constructor stays as it is.

A test should pin down that constructing the form twice for the same user gives the same row counts in both tables. It should check that calling the permission rebuild after Allow All and Save yields every object security ID, and after Disallow All and Save yields none. It should also confirm that a Save with no edits sends no updates. If the test harness can inspect the connection pool or a counting factory, it is worth checking that connections created for loads end up closed. The existing screen tests that construct the form with a new user's ID should still pass unchanged, since the constructor's public signature and its sequence of calls do not change.

@@ -28,6 +28,12 @@
         private const string TABLENAME_WEBAPI_OBJECTSECURITY_AS = "AcPOSApiObjectSecurityAs";
         private const string TABLENAME_WEBAPI_MODULE_D = "AcPOSApiModuleD";
 
+        private const string COLUMN_ISALLOW = "IsAllow";
+        private const string COLUMN_OBJECTSECURITYID = "AcPosApiObjectSecurityID";
+        // These match the check editor's checked and unchecked values.
+        private const string VALUE_ALLOWED = "Y";
+        private const string VALUE_DENIED = "N";
+
         /// <summary>
         /// These are declared here rather than in the designer partial, but InitializeComponent
         /// creates them. The load methods rely on the tables it names.
@@ -70,6 +76,40 @@
         }
 
         /// <summary>
+        /// Creates an unopened connection from the service host container, so the host must be
+        /// initialised before this form is constructed.
+        /// </summary>
+        private static IDbConnection CreateDbConnection()
+        {
+            return ServiceStack.HostContext.AppHost.Container.Resolve<ServiceStack.Data.IDbConnectionFactory>().CreateDbConnection();
+        }
+
+        /// <summary>
+        /// Replaces the rows of one DataSet table with the result of a select. Each load opens its
+        /// own connection and disposes it once the reader has been read to the end. Clearing first
+        /// makes a reload replace the table's rows rather than merge them with rows already loaded
+        /// under the same primary key.
+        /// </summary>
+        private void LoadTable(string tableName, string selectCommand, params IDataParameter[] parameters)
+        {
+            using (IDbConnection iDbCon = CreateDbConnection())
+            {
+                iDbCon.Open();
+                using (IDbCommand objSelect = iDbCon.CreateCommand())
+                {
+                    objSelect.CommandText = selectCommand;
+                    foreach (IDataParameter parameter in parameters)
+                    {
+                        objSelect.Parameters.Add(parameter);
+                    }
+                    DataTable table = DS_Master.Tables[tableName];
+                    table.Clear();
+                    table.Load(objSelect.ExecuteReader());
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the module tree rows into the designer's module table. DataSet lookups match
         /// table names case-insensitively, so the differing casing still finds that table.
         /// </summary>
@@ -77,17 +117,7 @@
         {
             string objSelectCommand = @"SELECT AcPOSApiModuleDID, AcPOSApiModuleDDesc, ParentID, AcPOSApiObjectID From AcPOSApiModuleD";
 
-            // Each load opens its own connection from the service host container, so the host must
-            // be initialised before this form is constructed.
-            IDbConnection iDbCon = ServiceStack.HostContext.AppHost.Container.Resolve<ServiceStack.Data.IDbConnectionFactory>().CreateDbConnection();
-
-            iDbCon.Open();
-            IDbCommand objSelect = iDbCon.CreateCommand();
-            objSelect.CommandText = objSelectCommand;
-            // Clearing first makes a reload replace the table's rows rather than merge them with
-            // rows already loaded under the same primary key.
-            DS_Master.Tables[TABLENAME_WEBAPI_MODULE_D].Clear();
-            DS_Master.Tables[TABLENAME_WEBAPI_MODULE_D].Load(objSelect.ExecuteReader());
+            LoadTable(TABLENAME_WEBAPI_MODULE_D, objSelectCommand);
         }
 
         private void LoadAccessRight()
@@ -101,16 +131,10 @@
  LEFT JOIN AcPOSApiUserSecurityAs usrsec ON objsec.AcPOSApiObjectSecurityID = usrsec.AcPOSApiObjectSecurityID AND
  usrsec.AcPOSApiUserID = @UserId";
 
-            IDbConnection iDbCon = ServiceStack.HostContext.AppHost.Container.Resolve<ServiceStack.Data.IDbConnectionFactory>().CreateDbConnection();
-
-            iDbCon.Open();
-            IDbCommand objSelect = iDbCon.CreateCommand();
-            objSelect.CommandText = objSelectCommand;
-            objSelect.Parameters.Add(new SqlParameter("@UserId", (object)parUserId ?? DBNull.Value));
             // Rows loaded here start as unchanged. After any reload, only later edits count as
             // Modified in SaveAccessRightToDB.
-            DS_Master.Tables[TABLENAME_WEBAPI_OBJECTSECURITY_AS].Clear();
-            DS_Master.Tables[TABLENAME_WEBAPI_OBJECTSECURITY_AS].Load(objSelect.ExecuteReader());
+            LoadTable(TABLENAME_WEBAPI_OBJECTSECURITY_AS, objSelectCommand,
+                new SqlParameter("@UserId", (object)parUserId ?? DBNull.Value));
         }
 
         private void btn_SaveUserAccessRight_Click(object sender, EventArgs e)
@@ -121,26 +145,24 @@
         private void SaveAccessRightToDB()
         {
             string userid = _userId;
-            IDbConnection iDbCon = ServiceStack.HostContext.AppHost.Container.Resolve<ServiceStack.Data.IDbConnectionFactory>().CreateDbConnection();
+            IDbConnection iDbCon = CreateDbConnection();
             try
             {
                 /// UserSecurityAs Table, get & save acess right into
                 iDbCon.Open();
                 foreach (DataRow dr in DS_Master.Tables[TABLENAME_WEBAPI_OBJECTSECURITY_AS].Rows)
                 {
-
-                    string objectSecurityID = dr["AcPosApiObjectSecurityID"].ToString();
-                    string isAllow = dr["IsAllow"].ToString();
-
                     // Only rows edited since the last load or save are written. UpdateOnly issues
                     // an update filtered on user and security ID, so an action with no existing
                     // user row gets no row inserted.
-                    if (dr.RowState == DataRowState.Modified)
-                    {
-                        iDbCon.UpdateOnly<ServiceStack_SelfHost.ServiceModel.Types.UserDB.AcPosApiUserSecurityAs>(
-                            new Dictionary<string, object> { { "IsAllow", isAllow } },
-                            usrSec => usrSec.AcPosApiUserID == userid && usrSec.AcPosApiObjectSecurityID == objectSecurityID);
-                    }
+                    if (dr.RowState != DataRowState.Modified)
+                        continue;
+
+                    string objectSecurityID = dr[COLUMN_OBJECTSECURITYID].ToString();
+                    string isAllow = dr[COLUMN_ISALLOW].ToString();
+                    iDbCon.UpdateOnly<ServiceStack_SelfHost.ServiceModel.Types.UserDB.AcPosApiUserSecurityAs>(
+                        new Dictionary<string, object> { { "IsAllow", isAllow } },
+                        usrSec => usrSec.AcPosApiUserID == userid && usrSec.AcPosApiObjectSecurityID == objectSecurityID);
                 }
                 iDbCon.Close();
                 // Marking the rows unchanged stops a second Save from resending them. If an update
@@ -192,8 +214,9 @@
                 return;
             }
 
-            using (var db = ServiceStack.HostContext.AppHost.GetContainer().Resolve<ServiceStack.Data.IDbConnectionFactory>().Open())
-            {
+            using (var db = CreateDbConnection())
+            {
+                db.Open();
                 db.UpdateOnly<ServiceStack.Auth.UserAuth>(
                     new Dictionary<string, object> { { "Permissions", string.Empty } },
                     u => u.Id == userIdInt);
@@ -213,13 +236,12 @@
 
             foreach (DataRow dr in DS_Master.Tables[TABLENAME_WEBAPI_OBJECTSECURITY_AS].Rows)
             {
-                string objectName = dr["AcPosApiObjectID"].ToString();
-                string isAllow = dr["IsAllow"].ToString();
-                string permissionName = dr["AcPosApiObjectSecurityID"].ToString();
-
-                // "Y" is the check editor's checked value; "N" and null are both left out.
+                string isAllow = dr[COLUMN_ISALLOW].ToString();
+                string permissionName = dr[COLUMN_OBJECTSECURITYID].ToString();
+
+                // Only the allowed value counts; the denied value and null are both left out.
                 // Example: rows (S1,Y), (S2,N) and (S3,null) give the list [S1].
-                if (isAllow == "Y")
+                if (isAllow == VALUE_ALLOWED)
                 {
                     permissionList.Add(permissionName);
                 }
@@ -262,11 +284,10 @@
         private void SetAllPermission(bool IsAllow)
         {
             DataTable dtAccRight = DS_Master.Tables[TABLENAME_WEBAPI_OBJECTSECURITY_AS];
-            string colToSet = "IsAllow";
-            string valToSet = IsAllow ? "Y" : "N";
+            string valToSet = IsAllow ? VALUE_ALLOWED : VALUE_DENIED;
             foreach (DataRow dr in dtAccRight.Rows)
             {
-                dr[colToSet] = valToSet;
+                dr[COLUMN_ISALLOW] = valToSet;
             }
         }
 
